The vial sensor check assumes the instrument's marker width reply always has the expected shape. If the diagnostic data is missing, has no value, has fewer than two comma-separated fields, or the pin width field is not a number, the step throws from inside the procedure callback. It does not end the test with a clear result. A malformed reply is an instrument or communication problem, not a failed vial sensor, so the test should end with an error status and a message that shows what came back. Well-formed replies should be judged and reported exactly as they are today.

Today the VialSensorCheck step sends the marker width diagnostic command and aborts with an error if the reply timed out. After that it trusts the reply completely. It casts AdditionalLabDeviceData to LCDiagData with `as` and then indexes `diag.Data[0].Values[0]` directly. It splits that string on ", " or "," with empty entries removed, takes element [1] and passes it to ConvertStringToDouble. The comment above that line already says the weakness out loud: a value with fewer than two fields throws.

The cause is that reading the reply and judging the measurement are written as one straight line of code, and nothing sits between "the instrument answered" and "here is a number". There are several ways it breaks. A reply of the wrong type makes `diag` null. An empty data list or value list throws an index exception. A one-field value such as "42" throws at [1]. A non-numeric field probably throws a FormatException from ConvertStringToDouble, though the exact exception type that helper raises still has to be checked. None of these reach AbortTest. They escape Procedure_NextStep, where the test engine may treat them as a crash rather than a reported result.

What I want is a clear split between the two concerns. A small reader method, TryReadRefPinWidth, takes the reply and either produces the pin width or a description of why it could not. A separate EvaluateRefPinWidth holds the existing limit comparison and reporting. The case body then becomes short: send the command, handle the timeout as before, try to read the width, abort with TESTSTATUS.ERROR if reading fails, otherwise evaluate. ERROR matches how the timeout is already classified. Both mean the instrument did not give a usable answer. FAILED stays reserved for a width that was read correctly and lies outside AllowedRefPinWidth.

I prefer the Try pattern with an out error string over wrapping the whole step in a broad try/catch. A catch-all would also swallow real faults in AddNamedValue, Limits or TestAutomation.Finish, and its message would be whatever the runtime says about an index. Checking each stage explicitly lets the message name the actual problem: no diagnostic data, an empty value, or too few fields, with the raw value included. The only exception I catch is FormatException around ConvertStringToDouble, because parsing the number is the one step I cannot check up front without duplicating that helper's culture handling.

For the emptiness checks I use FirstOrDefault from System.Linq on `diag.Data` and on the entry's Values. The existing code only shows that both are indexable. Any array or generic list works with these extension methods, and FirstOrDefault returns null for an empty string sequence, which string.IsNullOrEmpty then catches. That needs a `using System.Linq;` at the top. The data entry type is probably a reference type, since its Values member is accessed directly; comparing it with null relies on that.

The magic values used by this step get named constants: the command text, the limit name "AllowedRefPinWidth" and the field index 1. The command string keeps exactly the same characters, so what goes to the instrument does not change. The field count check is written against RefPinWidthFieldIndex, so the index and the check cannot drift apart. The named value key "VialSensorRefPinWidth" stays a literal in the AddNamedValue calls. It is what stored results are keyed on and I do not want to touch it.

In the evaluation I fetch the limit range once into a local instead of calling Limits.GetLimitRange twice on each path. The comparison `CompareTo(refPinWidth) == 0` and the order of calls stay as they are. On pass it calls SetTestInformation with VialSensorCheckOK, then AddNamedValue with true, then Finish(PASSED). On fail it calls AddNamedValue with false, then AbortTest with VialSensorCheckOutOfLimit and FAILED. I move the comment about CompareTo into that method and rewrite the comment about the split. The old text says a short value throws, which will no longer be true.

The new error messages are plain formatted strings rather than resource entries, because this class can only use Strings members that already exist. None of those describes a malformed reply. If the resources get a matching entry later, the messages can move there without touching the control flow.

Some examples. For a value "0, 42" the split gives "0" and "42" and the width is 42, both now and after the change, so a pass or fail against the limit is reported identically. For "1,,57" the empty entry is dropped, giving "1" and "57" and a width of 57, again unchanged. For "42" the current code throws an index exception at [1]. Afterwards the split yields one field, the reader reports that the reply has 1 field(s) where at least 2 are expected and quotes '42', and the test ends with ERROR. For a reply whose second field is "abc", the current code probably throws out of ConvertStringToDouble; afterwards the FormatException is caught and the test ends with ERROR and a message naming "abc".

Edge cases I still keep in mind: a reply whose AdditionalLabDeviceData is not LCDiagData now gives a clear "no diagnostic data" error instead of a NullReferenceException. Surrounding whitespace inside a field is handled exactly as before, because the separators and split options are copied unchanged. If ConvertStringToDouble signals bad input in some other way than FormatException, that case still escapes and needs a follow-up once the helper's behaviour is confirmed. The early `return` after the parse failure mirrors the timeout branch, so no break is reached and no evaluation runs.

The existing parameterised test entry for "VialSensorCheck" only needs the class to keep its name and constructor, and both stay. A test for this change should feed replies of "0, 42" and "42" through the step. With limits bracketing 42, the first should pass and record 42 under VialSensorRefPinWidth. The second should end with ERROR, record no named value and not throw. A third case with "0, abc" should also end with ERROR.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Agilent.LabDeviceToolkit;
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.Xml;
@@ -16,6 +17,15 @@
             Initialize,
             VialSensorCheck,
         };
+
+        /// <summary>Diagnostic command that reports the marker (reference pin) width.</summary>
+        private const string MarkerWidthCommand = "DIAG:LIST \"MarkerWidth\"";
+
+        /// <summary>Name of the limit range the reference pin width must lie in.</summary>
+        private const string RefPinWidthLimitName = "AllowedRefPinWidth";
+
+        /// <summary>Zero-based position of the pin width within the reply value.</summary>
+        private const int RefPinWidthFieldIndex = 1;
 
         /// <summary>
         /// Constructor
@@ -55,6 +65,55 @@
         }
 
         /// <summary>
+        /// Reads the reference pin width from the reply to the marker width diagnostic command.
+        /// </summary>
+        /// <param name="reply">Reply of the instrument</param>
+        /// <param name="refPinWidth">Parsed reference pin width in encoder steps</param>
+        /// <param name="error">Description of the problem if the reply cannot be used</param>
+        /// <returns>True if the pin width could be read, otherwise false.</returns>
+        private bool TryReadRefPinWidth(LCReplyData reply, out double refPinWidth, out string error)
+        {
+            refPinWidth = 0;
+            error = null;
+
+            LCDiagData diag = reply.AdditionalLabDeviceData as LCDiagData;
+            var entry = diag == null || diag.Data == null ? null : diag.Data.FirstOrDefault();
+            if (entry == null || entry.Values == null)
+            {
+                error = string.Format("Reply to {0} contains no diagnostic data.", MarkerWidthCommand);
+                return false;
+            }
+
+            string data = entry.Values.FirstOrDefault();
+            if (string.IsNullOrEmpty(data))
+            {
+                error = string.Format("Reply to {0} contains an empty value.", MarkerWidthCommand);
+                return false;
+            }
+
+            // The reply value is split on ", " or "," with empty entries dropped; the field at
+            // RefPinWidthFieldIndex is the pin width.
+            string[] fields = data.Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length <= RefPinWidthFieldIndex)
+            {
+                error = string.Format("Reply to {0} has {1} field(s), expected at least {2}: '{3}'", MarkerWidthCommand, fields.Length, RefPinWidthFieldIndex + 1, data);
+                return false;
+            }
+
+            try
+            {
+                refPinWidth = ConvertStringToDouble(fields[RefPinWidthFieldIndex]);
+            }
+            catch (FormatException)
+            {
+                error = string.Format("Reply to {0} has no numeric pin width: '{1}'", MarkerWidthCommand, fields[RefPinWidthFieldIndex]);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Performs next procedure step. This is triggered by procedure.
         /// </summary>
         private void Procedure_NextStep()
@@ -69,7 +128,7 @@
                     break;
 
                 case ProcedureSteps.VialSensorCheck:
-                    LCReplyData reply = Instrument.SendCommand(CEModule, "DIAG:LIST \"MarkerWidth\"");
+                    LCReplyData reply = Instrument.SendCommand(CEModule, MarkerWidthCommand);
 
                     // A timed-out reply carries no diagnostic data, so the test stops before
                     // reading it.
@@ -78,27 +137,41 @@
                         AbortTest(Strings.VialSensorCheckTimeOut, TESTSTATUS.ERROR);
                         return;
                     }
-                    LCDiagData diag = reply.AdditionalLabDeviceData as LCDiagData;
-                    string data = diag.Data[0].Values[0];
-                    // The reply value is split on ", " or "," with empty entries dropped, and the
-                    // second field is taken as the pin width, so a value with fewer than two
-                    // fields throws here.
-                    double refPinWidth = ConvertStringToDouble(data.Split(new string[] { ", ", "," }, StringSplitOptions.RemoveEmptyEntries)[1]);
-                    
-                    // CompareTo returning 0 means the width lies inside the AllowedRefPinWidth
-                    // range; any other result fails the test.
-                    if (Limits.GetLimitRange("AllowedRefPinWidth").CompareTo(refPinWidth) == 0)
+                    double refPinWidth;
+                    string parseError;
+                    // A reply without a readable pin width is an instrument problem, not a failed
+                    // part, so the test ends with an error instead of throwing.
+                    if (!TryReadRefPinWidth(reply, out refPinWidth, out parseError))
                     {
-                        this.SetTestInformation(Strings.VialSensorCheckOK);
-                        AddNamedValue(Strings.MeasuredRefPinWidth, ConvertDoubleToString(refPinWidth), Strings.EncoderSteps, true, "VialSensorRefPinWidth", Limits.GetLimitRange("AllowedRefPinWidth"));
-                        TestAutomation.Finish(TESTSTATUS.PASSED);
+                        AbortTest(parseError, TESTSTATUS.ERROR);
+                        return;
                     }
-                    else
-                    {
-                        AddNamedValue(Strings.MeasuredRefPinWidth, ConvertDoubleToString(refPinWidth), Strings.EncoderSteps, false, "VialSensorRefPinWidth", Limits.GetLimitRange("AllowedRefPinWidth"));
-                        AbortTest(Strings.VialSensorCheckOutOfLimit, TESTSTATUS.FAILED);
-                    }                    
+
+                    EvaluateRefPinWidth(refPinWidth);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the measured reference pin width with its limits and finishes the test.
+        /// </summary>
+        /// <param name="refPinWidth">Measured reference pin width in encoder steps</param>
+        private void EvaluateRefPinWidth(double refPinWidth)
+        {
+            var allowedRange = Limits.GetLimitRange(RefPinWidthLimitName);
+
+            // CompareTo returning 0 means the width lies inside the AllowedRefPinWidth
+            // range; any other result fails the test.
+            if (allowedRange.CompareTo(refPinWidth) == 0)
+            {
+                this.SetTestInformation(Strings.VialSensorCheckOK);
+                AddNamedValue(Strings.MeasuredRefPinWidth, ConvertDoubleToString(refPinWidth), Strings.EncoderSteps, true, "VialSensorRefPinWidth", allowedRange);
+                TestAutomation.Finish(TESTSTATUS.PASSED);
+            }
+            else
+            {
+                AddNamedValue(Strings.MeasuredRefPinWidth, ConvertDoubleToString(refPinWidth), Strings.EncoderSteps, false, "VialSensorRefPinWidth", allowedRange);
+                AbortTest(Strings.VialSensorCheckOutOfLimit, TESTSTATUS.FAILED);
             }
         }
     }
